Touch tinting on text and sprites is all or nothing: the pressed colours appear in one step when a touch begins and vanish in one step when it ends, which looks harsh. Let each effect be given a blend time in the inspector, so colours ease in and out over that many seconds even when the game is paused. Without a blend time, everything behaves as it does now. Quick repeated touches must never leave a half-blended colour as the resting one, and an effect disabled partway through a blend should land on the colour it was heading for.

Today OnTouchBegan calls CreateColorVectors, which saves the current colours and asks for the pressed ones, and then assigns mFinalTextColors and mFinalSpriteColors straight to the containers. OnTouchEnded assigns the saved arrays back in the same way. Each direction is one assignment per container, so there is no state in which a colour is partly tinted, and nowhere to ask for one.

Both ends of the blend are already stored per container, so all I need to add is how far along the tint is. I keep one number, mTint, where 0 is the saved colour and 1 is the pressed colour, plus the value it is heading for. Press and release then become the same operation with different targets, and the two pairs of loops collapse into one method that sets every container for a given tint. The alternative, copying the current colours as the start of each fade, needs two more arrays and restarts the full duration whenever the direction flips.

The part that can go wrong is the re-read on each touch. It is right while the containers show their resting colours, but during a release blend they show something in between. Take a channel resting at 1.0 with a pressed value of 0.6. If a new touch arrives when the tint is down to 0.1, the container shows 0.96, and reading it would make 0.96 the resting colour from then on, drifting further with each quick tap. So while a fade is running I skip the read and keep the saved arrays. When no fade is running I read as now and reset the tint to 0, which also covers a second begin without an end between.

With a duration of 0.2 seconds, that same channel is at tint 0.25 after 0.05 seconds, so it shows 0.9, where the present lines show 0.6 at once. If the touch ends there, the blend turns round and takes another 0.05 seconds to reach 1.0. With the duration left at 0, the channel goes to 0.6 and back to 1.0 immediately, as today. Color.Lerp returns the saved colour exactly at 0, but at 1 the arithmetic can miss by a rounding step, so at full tint I assign the pressed colour itself.

I drive the blend with a coroutine and not an Update method, because a subclass declaring its own Update would silently replace one here. The coroutine waits a frame before its first step, which matters: if it could finish inside StartCoroutine, it would clear mFade before the returned handle was stored, and the effect would think a fade was running forever. A consequence is that a touch which begins and ends within one frame shows no tint when a duration is set. I use unscaled time because buttons are often pressed in pause menus, where scaled time stands still.

Deactivating an object kills its coroutines, and a button that closes its own panel probably does this right on release. Without care the colours would stay half-blended even through the next touch, because mFade would still be set and no new fade would start. OnDisable therefore stops a running fade and writes its target colours, and does nothing when no fade is running. A release that arrives while the effect is disabled skips the coroutine and sets the colours directly. I still have to check that ITouchableEffects has no OnDisable of its own that this would hide.

UnityAbstractColorEffect derives from this class and overrides the two container getters; those signatures stay untouched, and so do the colour methods. The new field is serialized with a default of 0, so existing scenes and prefabs keep the instant switch until someone sets a value. The comments that promise a read on every touch need the exception for a running fade.

Tests should pin the instant case exactly, in both directions, then a fade that reaches both ends. The most valuable one begins a touch midway through a release and checks that the final release lands on the first resting colour. Another should disable the object mid-fade and expect the target colour.

@@ -2,8 +2,10 @@
  * Tints text and sprite colour targets while a touch is held and puts the earlier colours back
  * when it ends. Start asks the subclass for the containers once. Each OnTouchBegan re-reads their
  * current colours, asks the subclass for the pressed colours and applies them, and OnTouchEnded
- * writes the saved colours back.
+ * writes the saved colours back. With a fade duration set, both changes are blended over time, and
+ * a touch that begins during a fade keeps the colours already saved.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace peldador.Utils.LayerSystem {
@@ -17,6 +19,11 @@
 		private Color[] mFinalSpriteColors;
 		private IColorContainer[] mSpriteContainers;
 		private IColorContainer[] mTextContainers;
+		// Seconds of unscaled time for a full blend between resting and pressed colours, 0 for none.
+		[SerializeField] private float mFadeDuration = 0f;
+		private Coroutine mFade;
+		private float mTint;
+		private float mTargetTint;
 
 		protected abstract Color GetFinalTextColor ( Color initialColor );
 
@@ -33,7 +40,7 @@
 
 		/// <summary>
 		/// Colours are read at every touch rather than in Start, so changes made elsewhere between
-		/// touches become the new resting colour.
+		/// touches become the new resting colour. Not called during a fade, when they are half blended.
 		/// </summary>
 		private void CreateColorVectors () {
 			mInitialTextColors = new Color[mTextContainers.Length];
@@ -50,27 +57,55 @@
 		}
 
 		public override void OnTouchBegan () {
-			CreateColorVectors();
-
-			for ( int i = 0; i < mTextContainers.Length; i++ ) {
-				mTextContainers[i].Color = mFinalTextColors[i];
+			if ( mFade == null ) {
+				CreateColorVectors();
+				mTint = 0f;
 			}
 
-			for ( int i = 0; i < mSpriteContainers.Length; i++ ) {
-				mSpriteContainers[i].Color = mFinalSpriteColors[i];
-			}
+			FadeTo( 1f );
 		}
 
 		/// <summary>
 		/// Relies on the arrays filled by OnTouchBegan, so a touch must have begun first.
 		/// </summary>
 		public override void OnTouchEnded () {
+			FadeTo( 0f );
+		}
+
+		private void OnDisable () {
+			if ( mFade != null ) {
+				StopCoroutine( mFade );
+				mFade = null;
+				SetTint( mTargetTint );
+			}
+		}
+
+		private void FadeTo ( float tint ) {
+			mTargetTint = tint;
+			if ( mFadeDuration <= 0f || !isActiveAndEnabled ) {
+				SetTint( tint );
+			} else if ( mFade == null ) {
+				mFade = StartCoroutine( Fade() );
+			}
+		}
+
+		private IEnumerator Fade () {
+			do {
+				yield return null;
+				SetTint( Mathf.MoveTowards( mTint, mTargetTint, Time.unscaledDeltaTime / mFadeDuration ) );
+			} while ( mTint != mTargetTint );
+			mFade = null;
+		}
+
+		private void SetTint ( float tint ) {
+			mTint = tint;
+			// Lerp can miss the pressed colour by a rounding step, so full tint assigns it directly.
 			for ( int i = 0; i < mTextContainers.Length; i++ ) {
-				mTextContainers[i].Color = mInitialTextColors[i];
+				mTextContainers[i].Color = tint < 1f ? Color.Lerp( mInitialTextColors[i], mFinalTextColors[i], tint ) : mFinalTextColors[i];
 			}
 
 			for ( int i = 0; i < mSpriteContainers.Length; i++ ) {
-				mSpriteContainers[i].Color = mInitialSpriteColors[i];
+				mSpriteContainers[i].Color = tint < 1f ? Color.Lerp( mInitialSpriteColors[i], mFinalSpriteColors[i], tint ) : mFinalSpriteColors[i];
 			}
 		}
 	}
